The tests for the three networks each sign in to one network at a time, so they would still pass if all networks shared a single saved profile, or if disconnecting one signed the user out of another. They also check IsAuthenticated only after a refused sign-in, where it is expected to be false, so a property that never turned true would go unnoticed. Please cover signing in to all three networks together and show that each keeps its own profile. Also check the sign-in state after success, after disconnecting and after refusal.

The header of this test class makes a claim about storage: a profile saved by one instance is read by new instances, so it is shared rather than held per object. Each existing test proves that by signing in with one object and reading DisplayName from a fresh one. What none of that proves is how far the sharing goes. Sharing between two WindowsLive objects is wanted. Sharing between a WindowsLive and a GooglePlus object would be a serious fault, and the present checks cannot tell the two apart.

The cause is the shape of the tests. Each one cleans up, signs in to a single network, reads that network's profile back and disconnects it, so there is never a moment when two networks hold a profile at once. A storage mistake that only shows when two are present has no place to appear.

Suppose all networks saved under one common key. Under the present lines, signing in with live stores the user's name, new WindowsLive().Profile.DisplayName returns that name, and after live.Disconnect() the profile is null, so everything passes. The same holds for FourSquare and GooglePlus in their own tests. Under the new lines, live signs in first and then new FourSquare().Profile is expected to be null. With a common key it would hold the profile live has just saved, and the test would fail on that line.

The second gap is IsAuthenticated. In the places I am touching, it is only asserted false, on a WindowsLive or GooglePlus instance whose secret is wrong. If the property always returned false, both assertions would hold. With the new lines the instance that has just signed in must report true, so a constant false fails at once, while the refused instance must still report false, so a constant true fails as well. After Disconnect the same instance must go back to false, which catches a flag set on sign-in and never cleared.

I want the state checks inside the existing tests and not in a separate one, because those tests already bring each network into the three states that matter: signed in, disconnected and refused. Repeating the flows just to read one more property would cost extra browser sign-ins and separate the property from the profile it ought to agree with. The isolation question is different. It needs three networks alive at once, so it deserves a test of its own whose name says what is being promised.

A shared helper that takes any network is tempting, since the three flows look alike. I decide against it. The networks differ in what can usefully be compared: one has an access token and can post, another has saved permissions already checked. A helper would need either a common type that these tests do not mention or a handful of delegates, and a failure inside it would say less about which network broke. Straight lines match the way the class is written.

The order in the new test matters. With live signed in first, the other two must still have no profile and report not being authenticated, which catches leaking on the way in. I keep live's access token at that point, then sign in with foursquare and google. Reading the token back through a new WindowsLive afterwards catches a later sign-in overwriting an earlier one. The user's id or name would not do for this, because the fake services have one user and every network is checked against the same User values. The token is probably distinct for each sign-in, though that depends on the fake service; the null checks do not rely on it.

Disconnecting then goes one network at a time. After foursquare.Disconnect() its profile must be gone, while the live token and the saved google permissions must still be there. After google.Disconnect() the live token must still be unchanged. A Disconnect that wiped the whole store would give a null profile for WindowsLive at this point and the test would fail. I finish by posting through live, since a saved token is only worth keeping if the session still works, and I look for the message in the posts recorded for that network.

Refusal has an edge of its own. A refused sign-in should leave nothing behind, and today only the flag on the refused object is looked at. Each refusal here follows a Disconnect, so the store is empty beforehand, and a fresh instance must still find no profile afterwards. For FourSquare the refusal carries the message invalid_client, and there I also add the check on the flag that the other two already have. The failed renewal after live.Disconnect() gets the same treatment: it must not bring a profile back.

I do not assert IsAuthenticated on a brand new object after somebody else has signed in. It would probably be true, as the profile is shared, but the present lines only establish sharing for Profile, and whether the property also depends on the key or secret of the instance still has to be checked. Asserting it on the instance that did the work keeps to what a successful sign-in must plainly mean.

The header needs attention too. It says each test registers the app secret and disconnects a throwaway instance, in the singular, which does not fit a test that prepares three networks. It should say that this happens for every network a test uses, that the sharing is between objects of one network, and that the last test covers all three side by side. The new test does this cleanup itself, so it does not depend on the others having run before it, and it disconnects everything at the end so that it leaves no profile of its own when it passes.

Nothing in the library changes and every existing assertion stays as it is; the additions only make the tests stricter. If one of them fails, that points at a real disagreement between the saved profile and the reported state, or between two networks, and the library is then the place to look before the expectation is relaxed.

@@ -1,10 +1,12 @@
 /*
  * Runs the sign-in flows of three social networks against the fake services and checks what each
- * one stores. Each test first registers the app secret in Web.Services.Keys and disconnects a
- * throwaway instance, so no profile from an earlier run remains. New instances then read the saved
- * profile, which shows it is shared rather than held per object. Web.SignIn and Web.Completed wait
- * for the network's completion event and return its arguments, whose last parameter carries the
- * error shown in assertion messages.
+ * one stores. For every network it uses, a test first registers the app secret in Web.Services.Keys
+ * and disconnects a throwaway instance, so no profile from an earlier run remains. New instances
+ * then read the saved profile, which shows it is shared between the objects of one network rather
+ * than held per object. The last test signs in to all three networks side by side and shows that
+ * none of them touches the profile of another. Web.SignIn and Web.Completed wait for the network's
+ * completion event and return its arguments, whose last parameter carries the error shown in
+ * assertion messages.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
             Assert.True(signedIn.Parameter1, "" + signedIn.Parameter2);
             Assert.Equal(services.User.Id, live.Profile.Id);
             Assert.Equal(services.User.Name, new WindowsLive().Profile.DisplayName);
+            Assert.True(live.IsAuthenticated);
 
             var first = live.Profile.AccessToken;
             // RenewRefreshToken reports through AuthenticationCompleted, the same event as
@@ -45,14 +48,17 @@
             live.Profile.AccessToken = "wrong";
             Assert.False(Web.Completed<TripleParameterEventArgs<bool, string, Exception>>(h => live.PostCompleted += h, () => live.Post("Again")).Parameter1);
             live.Disconnect();
+            Assert.False(live.IsAuthenticated);
             Assert.Null(new WindowsLive().Profile);
-            // After Disconnect no stored profile is left, so renewal fails.
+            // After Disconnect no stored profile is left, so renewal fails and brings none back.
             Assert.False(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => live.AuthenticationCompleted += h, () => live.RenewRefreshToken()).Parameter1);
+            Assert.Null(new WindowsLive().Profile);
 
-            // A wrong secret fails sign-in and leaves IsAuthenticated false.
+            // A wrong secret fails sign-in, leaves IsAuthenticated false and stores nothing.
             var stranger = new WindowsLive { ApiKey = "wl-app", ApiSecret = "not the secret" };
             Assert.False(Web.SignIn(stranger).Parameter1);
             Assert.False(stranger.IsAuthenticated);
+            Assert.Null(new WindowsLive().Profile);
         }
 
         [Fact]
@@ -66,6 +72,7 @@
             Assert.True(signedIn.Parameter1, "" + signedIn.Parameter2);
             Assert.Equal(services.User.Id, foursquare.Profile.Id);
             Assert.Equal(services.User.Name, new FourSquare().Profile.DisplayName);
+            Assert.True(foursquare.IsAuthenticated);
 
             // A second sign-in on the same browser completes once.
             var browser = new WebBrowser();
@@ -78,6 +85,7 @@
             Thread.Sleep(500);
             Assert.Equal(2, completions);
             foursquare.Disconnect();
+            Assert.False(foursquare.IsAuthenticated);
             Assert.Null(new FourSquare().Profile);
 
             var stranger = new FourSquare { ApiKey = "unknown" };
@@ -85,6 +93,8 @@
             Assert.False(refused.Parameter1);
             // The service's error code comes back as the exception message.
             Assert.Equal("invalid_client", refused.Parameter2.Message);
+            Assert.False(stranger.IsAuthenticated);
+            Assert.Null(new FourSquare().Profile);
         }
 
         [Fact]
@@ -98,14 +108,65 @@
             Assert.True(signedIn.Parameter1, "" + signedIn.Parameter2);
             Assert.Equal(services.User.Id, google.Profile.Id);
             Assert.Equal(services.User.Name, new GooglePlus().Profile.DisplayName);
+            Assert.True(google.IsAuthenticated);
             // Only the requested permission is saved in the profile.
             Assert.Equal(SocialPermission.Profile, new GooglePlus().Profile.Permissions);
             google.Disconnect();
+            Assert.False(google.IsAuthenticated);
             Assert.Null(new GooglePlus().Profile);
 
             var stranger = new GooglePlus { ApiKey = "gp-app", ApiSecret = "not the secret" };
             Assert.False(Web.SignIn(stranger).Parameter1);
             Assert.False(stranger.IsAuthenticated);
+            Assert.Null(new GooglePlus().Profile);
+        }
+
+        [Fact]
+        public void EachNetworkKeepsItsOwnProfile()
+        {
+            var services = Web.Services;
+            services.Keys["wl-app"] = "wl-secret";
+            services.Keys["4sq-app"] = "4sq-secret";
+            services.Keys["gp-app"] = "gp-secret";
+            new WindowsLive().Disconnect();
+            new FourSquare().Disconnect();
+            new GooglePlus().Disconnect();
+            var live = new WindowsLive { ApiKey = "wl-app", ApiSecret = "wl-secret", Permissions = SocialPermission.Profile | SocialPermission.Post };
+            var foursquare = new FourSquare { ApiKey = "4sq-app", ApiSecret = "4sq-secret", Permissions = SocialPermission.Profile };
+            var google = new GooglePlus { ApiKey = "gp-app", ApiSecret = "gp-secret", Permissions = SocialPermission.Profile };
+
+            // Signing in to one network does not sign in to the others.
+            var liveSignedIn = Web.SignIn(live);
+            Assert.True(liveSignedIn.Parameter1, "" + liveSignedIn.Parameter2);
+            var liveToken = live.Profile.AccessToken;
+            Assert.Null(new FourSquare().Profile);
+            Assert.Null(new GooglePlus().Profile);
+            Assert.False(foursquare.IsAuthenticated);
+            Assert.False(google.IsAuthenticated);
+
+            // Later sign-ins leave the first profile as it was. The user is the same on every
+            // network, so the access token is what tells the profiles apart.
+            var foursquareSignedIn = Web.SignIn(foursquare);
+            Assert.True(foursquareSignedIn.Parameter1, "" + foursquareSignedIn.Parameter2);
+            var googleSignedIn = Web.SignIn(google);
+            Assert.True(googleSignedIn.Parameter1, "" + googleSignedIn.Parameter2);
+            Assert.Equal(liveToken, new WindowsLive().Profile.AccessToken);
+
+            // Disconnect removes the profile of its own network only.
+            foursquare.Disconnect();
+            Assert.Null(new FourSquare().Profile);
+            Assert.Equal(liveToken, new WindowsLive().Profile.AccessToken);
+            Assert.Equal(SocialPermission.Profile, new GooglePlus().Profile.Permissions);
+            google.Disconnect();
+            Assert.Null(new GooglePlus().Profile);
+            Assert.Equal(liveToken, new WindowsLive().Profile.AccessToken);
+
+            // The network that is still signed in can go on posting.
+            var posted = Web.Completed<TripleParameterEventArgs<bool, string, Exception>>(h => live.PostCompleted += h, () => live.Post("Still here"));
+            Assert.True(posted.Parameter1, "" + posted.Parameter3);
+            Assert.Equal("Still here", services.Posts.Last(p => p.Network == "Windows Live").Fields["message"]);
+            live.Disconnect();
+            Assert.Null(new WindowsLive().Profile);
         }
     }
 }
